The Loyal Gentleman's turn spells out the same work twice. The rule for which cards are free to move (not ally protected, not frozen) is written in full for the fourth row and again for the third, and so is the step that queues a drag only when there is something to drag. A change to either rule has to be made in both places, and a missed one would make the two rows behave differently. State each rule once and make the highest-value selection easier to read. Which cards move, how far and in what order must stay exactly as today.

The card does two kinds of move. For index 4 of cardsOnBoard it collects every card that is neither allyProtected nor frozen and queues a CommDragConsequence with a movement of 1. For index 3 it applies the same filter, narrows the result to the cards sharing the highest value, and queues a CommDragConsequence with a movement of 4. The two branches differ only in the index, the movement and the narrowing step.

The duplication sits in two spots. The walk over the board, the GetComponent call and the pair of status checks appear in both loops, with only the loop variable renamed from cardGO to childGO. The closing step, which checks the count, builds a one-element int array and adds the consequence with false as its last argument, also appears twice. If a third status ever had to block movement, someone would have to remember both loops, and forgetting one would still compile and run.

The value comparison has its own awkwardness. It is nested inside the status check, and its two branches both add the card and both assign highValue. In the equality branch that assignment does nothing, since the value already equals highValue. A reader has to stop and work out that the only real difference between the branches is the Clear call.

I want one private method, GetFreeCards, that takes the board index and returns a fresh list of the free cards in board order, and another, AddMoveAction, that takes a list and a movement and queues the drag when the list is not empty. The index 4 branch then becomes a single call combining the two. The index 3 branch iterates over GetFreeCards(3) and keeps only what is specific to it, the search for the highest value.

A smaller step would be to extract just the status test as a predicate. That would unify the rule but leave the board walk and the queueing written twice, so most of the repetition would survive. Going the other way, I could fold both branches into one method with a flag for highest value only, but that flag would hide the one place where the two moves truly differ. LINQ could express the maximum with Max and Where, but it needs a guard for the empty case and would lose the floor that highValue starts from, so I keep the plain loop.

For the selection itself I split the two concerns into consecutive checks. A card whose value is greater than highValue clears the list and raises highValue; then any card whose value equals highValue is added. A new highest card passes both checks, a tie passes only the second, and a lower card passes neither. That matches the present branches with one Add and one assignment instead of two of each.

Take index 3 holding values 3, 7, 5, 5 and 1, where the 7 is frozen and the others are free, all above the starting floor. Today the 3 is stored first, the 7 is skipped, the first 5 clears the list and takes its place, the second 5 joins as a tie, and the 1 is ignored. With the new form GetFreeCards returns 3, 5, 5 and 1; the 3 goes in, the first 5 clears it and is added, the second 5 is added, and the 1 does nothing. Both end with the two fives in board order and a movement of 4.

The empty cases also need to hold. If index 4 contains only frozen cards, today cardsToMove has a count of 0 and no action is added; afterwards AddMoveAction receives an empty list and adds nothing either. In both branches actionsLeft is not touched by the new methods, so the sequence of moves still advances when there is nothing to drag. A card whose value is exactly what highValue starts from is still taken, through the equality check, and one below it is still left out.

One ordering detail does shift: for index 3, all status checks now run before any value is compared, where today they alternate card by card. These are plain reads that probably have no side effects, so the outcome is the same. The list handed to CommDragConsequence is still newly created each time, which matters if the consequence holds on to it or modifies it while dragging. Both methods are private, so nothing outside the class gains or loses anything it can call.

A test should pin down three things: that protected and frozen cards are left out for both indexes, that ties for the highest value at index 3 all move together in board order, and that no CommDragConsequence is queued when nothing is free. It should also check the movements, 1 for index 4 and 4 for index 3, because both now pass through AddMoveAction as bare integers and swapping them would be an easy slip.

@@ -10,6 +10,32 @@
   public TheLoyalGentleman()
   {
 
+  }
+
+  //Gets the cards of a board row that are neither protected nor frozen.
+  private List<CommunityCard> GetFreeCards(int row)
+  {
+    List<CommunityCard> freeCards = new List<CommunityCard>();
+
+    foreach (GameObject cardGO in CardManager.instance.cardsOnBoard[row])
+    {
+      CommunityCard card = cardGO.GetComponent<CommunityCard>();
+      if (!card.statusManager.allyProtected && !card.statusManager.frozen)
+      {
+        freeCards.Add(card);
+      }
+    }
+
+    return freeCards;
+  }
+
+  //Adds an action to move the cards, if there are any.
+  private void AddMoveAction(List<CommunityCard> cards, int movement)
+  {
+    if (cards.Count > 0)
+    {
+      actions.Add(new CommDragConsequence(cards, new int[] { movement }, false));
+    }
   }
 
   //Custom update.
@@ -37,23 +63,8 @@
         {
           actionsLeft--;
 
-          List<CommunityCard> cardsToMove = new List<CommunityCard>();
-
-          foreach (GameObject cardGO in CardManager.instance.cardsOnBoard[4])
-          {
-            CommunityCard card = cardGO.GetComponent<CommunityCard>();
-            if (!card.statusManager.allyProtected && !card.statusManager.frozen)
-            {
-              cardsToMove.Add(card);
-            }
-          }
-
-          if (cardsToMove.Count > 0)
-          {
-            //Action to move the cards
-            int[] movements = new int[] { 1 };
-            actions.Add(new CommDragConsequence(cardsToMove, movements, false));
-          }
+          //Action to move the cards
+          AddMoveAction(GetFreeCards(4), 1);
 
         }
         //Then, move the highest value cards of the third
@@ -64,31 +75,22 @@
           List<CommunityCard> cardsToSelectFrom = new List<CommunityCard>();
 
           //Get the cards with the highest value.
-          foreach (GameObject childGO in CardManager.instance.cardsOnBoard[3])
+          foreach (CommunityCard card in GetFreeCards(3))
           {
-            CommunityCard card = childGO.GetComponent<CommunityCard>();
-            if (!card.statusManager.allyProtected && !card.statusManager.frozen)
+            if (card.properties.value > highValue)
             {
-              if (card.properties.value > highValue)
-              {
-                cardsToSelectFrom.Clear();
-                cardsToSelectFrom.Add(card);
-                highValue = card.properties.value;
-              }
-              else if (card.properties.value == highValue)
-              {
-                cardsToSelectFrom.Add(card);
-                highValue = card.properties.value;
-              }
+              cardsToSelectFrom.Clear();
+              highValue = card.properties.value;
+            }
+
+            if (card.properties.value == highValue)
+            {
+              cardsToSelectFrom.Add(card);
             }
           }
 
           //Do an action to move them.
-          if (cardsToSelectFrom.Count > 0)
-          {
-            int[] movements = new int[] { 4 };
-            actions.Add(new CommDragConsequence(cardsToSelectFrom, movements, false));
-          }
+          AddMoveAction(cardsToSelectFrom, 4);
 
         }
         else
